An alert addressed to a whitelisted group always reaches every member. Someone who wants to leave out a few people has to list all the others by hand. Let an alert optionally carry an `ExcludedRecipients` list, in the same form as `Recipients`, whose addresses or whitelisted groups do not receive it once groups are resolved. Alerts without exclusions must keep their present recipients.

`ExtractGroupRecipients` walks `Recipients`, swaps each whitelisted group for its members and assigns the distinct result back. Nothing on the model can say "this group, but not these people". The sender cannot do it beforehand either, because the members are only known once this method has run. The exclusion therefore has to travel with the alert and be applied right after the groups are resolved.

I give the exclusions the same type as `Recipients`, so that an editor can fill both lists in the same way and so that a group can be excluded too. For that the existing loop has to work on any list, so it becomes a private method that takes the recipients and returns the distinct result, and the public method calls it for both lists. A list of plain strings would be smaller, but it would need its own group matching. The second resolution only happens when there is something to exclude, so an ordinary alert costs no extra group lookup.

Group members always come out with a "sip:" prefix, while a posted exclusion may lack it or differ in case. Comparing raw values would silently miss such people, so I compare through `StripSip` and ignore case. Take a group Support with members agent1 and agent2, and an exclusion "AGENT2". Today the result is "sip:agent1" and "sip:agent2", whatever else is posted. With the change, "AGENT2" and "sip:agent2" both reduce to the same address, and only "sip:agent1" remains. If the exclusion is " AGENT2 " with blanks around it, `FixUp` trims it first, because both lists now go through the same cleaning. That cleaning also turns a null list into an empty one and drops blank entries, exactly as it does for `Recipients` now.

An address that is both listed directly and excluded is dropped: the exclusion wins, which is the safer reading of a contradiction. An excluded group that is not whitelisted for the queue is treated as a plain address, so its members stay in. Excluding everyone leaves an empty list, which the recipient count check should then refuse, provided it runs after the groups are resolved; that order still has to be checked in the posting code. Saving a template passes on only the joined recipient values, so exclusions are not kept in templates. That stored format stays as it is. Anything that serializes the model will show the extra list.

The list starts out empty, so code that builds the model itself, as the chat room hub does, needs no change. Tests should pin down that a group without exclusions resolves as before, that one member is removed despite a missing prefix and different case, that an excluded group removes its members from a larger one, that a directly listed address can be excluded, and that `FixUp` accepts a null exclusion list.

@@ -38,14 +38,26 @@
         public EnhancedAlertSettings Settings { get; set; }
 
         /// <summary>
-        /// Dates to UTC; recipients trimmed, without empty and duplicate entries.
+        /// Addresses or whitelisted groups that must not get the alert, even as members of a group in Recipients.
+        /// Applied by ExtractGroupRecipients; not saved with templates.
+        /// </summary>
+        public List<AlertRecips> ExcludedRecipients { get; set; } = new List<AlertRecips>();
+
+        /// <summary>
+        /// Dates to UTC; recipients and excluded recipients trimmed, without empty and duplicate entries.
         /// </summary>
         public void FixUp()
         {
             DeliveryDate = DeliveryDate?.ToUniversalTime();
             ExpirationDate = ExpirationDate?.ToUniversalTime();
             Contents = Contents ?? new List<AlertContentModel>();
-            Recipients = (Recipients ?? new List<AlertRecips>()).Where(r => !string.IsNullOrWhiteSpace(r?.Value))
+            Recipients = CleanUp(Recipients);
+            ExcludedRecipients = CleanUp(ExcludedRecipients);
+        }
+
+        private static List<AlertRecips> CleanUp(List<AlertRecips> recipients)
+        {
+            return (recipients ?? new List<AlertRecips>()).Where(r => !string.IsNullOrWhiteSpace(r?.Value))
                 .Select(r => { r.Value = r.Value.Trim(); return r; }).Distinct().ToList();
         }
 
@@ -84,13 +96,25 @@
         }
 
         /// <summary>
-        /// Replaces recipients that are groups whitelisted for the queue by the groups' members.
+        /// Replaces recipients that are groups whitelisted for the queue by the groups' members, then drops the
+        /// excluded recipients. An excluded whitelisted group stands for its members.
         /// </summary>
         public void ExtractGroupRecipients()
         {
+            Recipients = ExpandGroups(Recipients);
+            if (ExcludedRecipients.Count > 0)
+            {
+                var excluded = new HashSet<string>(ExpandGroups(ExcludedRecipients).Select(r => StripSip(r.Value)),
+                    StringComparer.OrdinalIgnoreCase);
+                Recipients = Recipients.Where(r => !excluded.Contains(StripSip(r.Value))).ToList();
+            }
+        }
+
+        private List<AlertRecips> ExpandGroups(List<AlertRecips> recipients)
+        {
             var groups = QueueData.Instance.GetWhitelistedGroupsForQueue(QueueId);
             var result = new List<AlertRecips>();
-            foreach (var recipient in Recipients)
+            foreach (var recipient in recipients)
             {
                 var group = groups.FirstOrDefault(g => string.Equals(g.Value, recipient.Value, StringComparison.OrdinalIgnoreCase)
                                                        || string.Equals(g.Label, recipient.Value, StringComparison.OrdinalIgnoreCase));
@@ -104,7 +128,7 @@
                     .Select(m => m.StartsWith("sip:", StringComparison.OrdinalIgnoreCase) ? m : "sip:" + m)
                     .Select(m => new AlertRecips { Label = m, Value = m, ToolTip = group.Label }));
             }
-            Recipients = result.Distinct().ToList();
+            return result.Distinct().ToList();
         }
 
         /// <summary>
